On the meal calendar there is no direct way back to today. After browsing to another month, or picking another day, people have to step back by arrow and find the current day themselves. Tapping the month title should show the current month with today selected and its bookings loaded, and be recorded as a user action. If today is already selected, nothing should reload.

The page wires taps for exactly two things around the month title: `btnPrevMonth` and `btnNextMonth`, each through a recogniser kept in a field. The title itself, `lblCurrentMonth`, has no recogniser attached there, so tapping it does nothing. Someone who has wandered away from the current month has only the arrows, which presumably move a month at a time, or the neighbouring month's cells at the edges of the grid, and unless the cell tapped is today itself, then still has to pick out the day. The basket pages also open this page with a `DateToSelect`, so the selected day can be something other than today from the start.

The title is the natural target. It sits with the arrows, needs no extra control in the layout, and can be wired the same way, with a third recogniser field next to the other two. I considered reusing the refresh button, but refreshing should keep the day the user is on, so giving it a second meaning would be a surprise. A new button would mean touching the layout for something this small.

The order inside the handler matters. I unfocus every cell first, because a cell tapped earlier could otherwise stay highlighted while the selection moves elsewhere. Then I redraw the calendar around today and move `pDateSelected.Date`. The booking flags and `ReservedIDs` still describe the previous day at that point, so I clear them and put the service buttons back to their normal state and visibility before starting the month request. Without that, a quick tap on a service button could act on the old day's reservation. The request then fills in today's real state. A slow answer to an earlier month request could probably still arrive late; I leave that alone, since it is not specific to this shortcut.

Take today as 20 March 2024. With 12 September 2024 selected, a tap on the title currently leaves everything as it is. With the new handler the calendar is redrawn for 20 March, `pDateSelected.Date` becomes 20 March 2024, the reservation list is empty and a month request starts. With 5 March selected the same path runs, because the check is on the selected day and not the month. With 20 March already selected, the comparison with `DateTime.Today` holds and the handler returns after recording the tap, so no request goes out. I read today once into a local, so the redraw and the selection cannot disagree around midnight.

The comment on `AttachEvents` speaks only of the arrows, so it has to mention the title too. A test should select a day in another month, tap the title, and check that today is selected and its month is shown. A second one should tap the title with today selected and check that no month request is made. It is also worth checking a weekend day with booking switched off, where the booking area should end up hidden.

@@ -58,6 +58,7 @@
 
     private TapGestureRecognizer btnMonthPrev_tap = new TapGestureRecognizer();
     private TapGestureRecognizer btnMonthNext_tap = new TapGestureRecognizer();
+    private TapGestureRecognizer lblCurrentMonth_tap = new TapGestureRecognizer();
 
     CalendarDayItemCollection pCalendarDaysFlat = new CalendarDayItemCollection();
     CalendarDayItemGroups pCalendarDays = new CalendarDayItemGroups();
@@ -559,7 +560,43 @@
 
 
     /// <summary>
-    /// The month arrows are not buttons, so taps reach them through the stored gesture recognisers.
+    /// Shortcut back to today: shows the current month, selects today and requests its bookings.
+    /// Does nothing more than record the tap when today is already selected.
+    /// </summary>
+    private void lblCurrentMonth_Tapped(object sender, EventArgs e)
+    {
+        HonestlyticsManager.RegisterEvent
+        (
+         nameof(pageDashboardDayLunch),
+         "lblCurrentMonth_Tapped",
+         UserEventType.user_action
+        );
+
+        DateTime today = DateTime.Today;
+        if (pDateSelected.Date == today)
+            return;
+
+        for (int i = 0; i < this.lstCalendarCells.Count; i++)
+        {
+            this.lstCalendarCells[i].LostFocus();
+        }
+
+        this.SetCalendar(today);
+        pDateSelected.Date = today;
+
+        // The flags, IDs and button colours still describe the previous day until the request
+        // below completes.
+        ClearBooked(pDateSelected);
+        pDateSelected.ReservedIDs = new List<string>();
+        setStateNormalButtons();
+        setVisibilityBookedButtons();
+
+        this.StartHttpGetMonthData();
+    }
+
+    /// <summary>
+    /// The month arrows and the month title are not buttons, so taps reach them through the stored
+    /// gesture recognisers.
     /// </summary>
     private void AttachEvents()
     {
@@ -568,6 +605,9 @@
 
         this.btnNextMonth.GestureRecognizers.Add(this.btnMonthNext_tap);
         this.btnMonthNext_tap.Tapped += btnNextMonth_Clicked;
+
+        this.lblCurrentMonth.GestureRecognizers.Add(this.lblCurrentMonth_tap);
+        this.lblCurrentMonth_tap.Tapped += lblCurrentMonth_Tapped;
 
         this.btnLunch.Clicked += btnLunch_Clicked;
         this.btnDinner.Clicked += btnDinner_Clicked;
